When the nested step of `GetNestedPropertyValue` hits a property it cannot read, the whole lookup gives up and returns null. This happens with an indexer, a write-only property, a name that matches more than one public property, or a getter that throws. A value stored under the flat "parent.child" key is then never reached, and the blanket catch hides that the fallback was skipped. A property that cannot be read should count as missing, and the flat key should still get its turn. Other failures should keep returning null as they do today.

`GetNestedPropertyValue` splits the path into a parent and a child key. If the parent value exists, it tries three ways to read the child: as a key of an `IDictionary<string, object>`, as a key of a `JObject`, and as a public property found by reflection. Only when none of these returns does it look up the flattened "parent.child" key. The whole body sits in one try with a bare catch that returns null. Any exception in the nested step therefore jumps straight past the flat-key fallback.

The reflection branch is where that happens in practice, even on well-formed data. `GetProperty(childKey)` throws `AmbiguousMatchException` when more than one public property answers to the name. This can happen, for instance, when a derived class redeclares a property with `new` and a different type. `GetProperty` also finds indexers: for a child key of "Item" on a type with an indexer, it returns that indexer. `GetValue(parentValue)` without index arguments then throws. A write-only property has no getter, so `GetValue` throws again. Finally, a getter that throws surfaces as `TargetInvocationException`. In every one of these cases the parent simply has no readable value under that name. That is the same situation as `propertyInfo` being null, which already falls through to the flat key. Today the two situations end differently.

Take data holding "order" → an object whose public `Id` getter throws, plus "order.Id" → "42". Under the present lines, `GetNestedPropertyValue(data, "order.Id")` finds the property and calls the getter, which throws. The catch then returns null, so "42" is never looked at. After the change, the getter's failure counts as a missing property, and the method goes on to the flat key and returns "42". Now take data where "order" holds an object with a working `Id` property returning 7. Both versions return "7", because the nested branch still wins when it can read a value.

I want the "not readable" cases handled where they arise, not by loosening the outer catch. So I move the three nested attempts into a private helper, `TryGetNestedValue`. It returns true with the value when one of them produces a result, and false when none does. The public method's first approach shrinks to a single condition: the parent exists, is non-null, and the helper succeeds. Otherwise it carries on to the flattened key exactly as before. The dictionary and `JObject` branches keep their logic and their comment about `JToken.ToString`. They just assign the out value and return true instead of returning the string directly.

Inside the helper, the reflection part gets the real care. The `GetProperty` call sits in its own try that catches only `System.Reflection.AmbiguousMatchException` and returns false. After that, a null property, a property with `CanRead` false, or one with index parameters all return false. Checking these up front is clearer than calling `GetValue` and catching `ArgumentException` or `TargetParameterCountException`. It also keeps those broad exception types from masking something else. The `GetValue` call is wrapped to catch `TargetInvocationException`, which is how reflection reports that the getter itself threw. I use fully qualified `System.Reflection` names, matching how the file already writes `System.StringComparison` and `Newtonsoft.Json.Linq.JObject`, so no new using is needed.

I considered dropping the outer catch entirely and letting real errors propagate. That would change results callers get today. A null `propertyPath` fails inside `Split`, and a null dictionary fails inside `TryGetValue`. Both currently give null, and the file's documented contract is that exceptions become null. A `ToString` that throws also still ends up there. So the outer catch stays, but its comment now names what it still covers instead of the vague "structure doesn't match expectations". The summary comment also needs updating. It currently says any exception becomes null, which stays true for what remains. It also needs to say that unreadable properties now count as missing and let the flat key decide.

Edge cases I check. A nested dictionary that holds the child key with a null value still returns null without the fallback, because the helper reports success with a null value. The dictionary branch's `ContainsKey` check shows this was always intended. A `JObject` with the key but a null token likewise returns whatever `JToken.ToString` gives, unchanged. An exception from a value's own `ToString` inside the helper is not caught there. It still reaches the outer catch and yields null, as today. A property with a private getter still has `CanRead` true, and reflection's `GetValue` reads it as before. Static public properties are still read the same way, since `GetValue` ignores the target for them.

For callers, the only visible difference is that lookups which used to return null now return the flattened value, when such a key exists and the nested property could not be read. Without a flat key they still return null. No signature changes, and the case-insensitive helpers above are untouched.

Tests should pin down several cases, each with both "order.Id" forms present. A throwing getter should yield the flat value. A child key "Item" on a parent with an indexer, plus a flat "x.Item" entry, should yield the flat value. A write-only property should do the same. A base/derived pair whose redeclared property makes `GetProperty` ambiguous should as well. A readable property should still win over the flat key. A nested dictionary holding null for the child should still return null even with a flat key present. A null path and a throwing `ToString` should still return null rather than throw.

@@ -45,7 +45,9 @@
 		/// <summary>
 		/// Accepts only paths of exactly two dot-separated segments, such as "order.id". It tries a
 		/// nested dictionary, then a JObject, then a public property, before trying a flat
-		/// "order.id" key, and any exception becomes null.
+		/// "order.id" key. A property that cannot be read (an indexer, a write-only property, a
+		/// name matching several properties, or a getter that throws) counts as missing, so the
+		/// flat key still gets its turn; any other exception becomes null.
 		/// </summary>
 		public static string GetNestedPropertyValue(this IDictionary<string, object> data, string propertyPath)
 		{
@@ -58,31 +60,13 @@
 				string childKey = parts[1];
 
 				// Approach 1: Try to get as nested object first
-				if (data.TryGetValue(parentKey, out var parentValue) && parentValue != null)
+				if (data.TryGetValue(parentKey, out var parentValue) && parentValue != null
+					&& TryGetNestedValue(parentValue, childKey, out var nestedValue))
 				{
-					// Try as dictionary
-					if (parentValue is IDictionary<string, object> nestedDict && nestedDict.ContainsKey(childKey))
-					{
-						return nestedDict[childKey]?.ToString();
-					}
-
-					// Try as JObject
-					if (parentValue is Newtonsoft.Json.Linq.JObject jObj && jObj.TryGetValue(childKey, out var jToken))
-					{
-						// For a string value JToken.ToString returns the bare text, while objects
-						// and arrays come back as formatted JSON.
-						return jToken.ToString();
-					}
-
-					// Try using reflection as fallback
-					var propertyInfo = parentValue.GetType().GetProperty(childKey);
-					if (propertyInfo != null)
-					{
-						return propertyInfo.GetValue(parentValue)?.ToString();
-					}
+					return nestedValue;
 				}
 
-				// Approach 2: Fallback to flattened string if the nested lookup finds nothing
+				// Approach 2: Fallback to flattened string if the nested lookup finds nothing readable
 				string compositeKey = $"{parentKey}.{childKey}";
 				if (data.ContainsKey(compositeKey))
 				{
@@ -91,10 +75,61 @@
 			}
 			catch
 			{
-				// Swallow exceptions if structure doesn't match expectations
+				// Whatever still gets here (a null path or dictionary, a ToString that throws)
+				// leaves no usable value, so the lookup reports null as documented.
 			}
 
 			return null;
 		}
+
+		private static bool TryGetNestedValue(object parentValue, string childKey, out string value)
+		{
+			value = null;
+
+			// Try as dictionary
+			if (parentValue is IDictionary<string, object> nestedDict && nestedDict.ContainsKey(childKey))
+			{
+				value = nestedDict[childKey]?.ToString();
+				return true;
+			}
+
+			// Try as JObject
+			if (parentValue is Newtonsoft.Json.Linq.JObject jObj && jObj.TryGetValue(childKey, out var jToken))
+			{
+				// For a string value JToken.ToString returns the bare text, while objects
+				// and arrays come back as formatted JSON.
+				value = jToken.ToString();
+				return true;
+			}
+
+			// Try using reflection as fallback
+			System.Reflection.PropertyInfo propertyInfo;
+			try
+			{
+				propertyInfo = parentValue.GetType().GetProperty(childKey);
+			}
+			catch (System.Reflection.AmbiguousMatchException)
+			{
+				// Several public properties answer to this name, so none of them is the value.
+				return false;
+			}
+
+			// Indexers and write-only properties cannot be read without arguments.
+			if (propertyInfo == null || !propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				value = propertyInfo.GetValue(parentValue)?.ToString();
+				return true;
+			}
+			catch (System.Reflection.TargetInvocationException)
+			{
+				// The getter itself threw; treat the property as unreadable.
+				return false;
+			}
+		}
 	}
 }
